Tournaments with missing details are badly served by the search screen. Undated tournaments appear as a blank start-year choice, or as year 1 in the list that shows bowling year ranges, and that list repeats a range for every separate start date. A name of only spaces silently hides unnamed tournaments.

The undated choice should read "No start date", keep its present code and carry no year. "All" should always come first and be preselected. Each range should appear once, under the year of its earliest start date, in date order. A blank name should not filter.

The weak spot here is incomplete tournament data. A tournament may have no ScheduleBegins and no Name, and the code knows this, because it tests both for null. What it does next is only half right: the undated tournament gets a choice that a person cannot read, and the unnamed one drops out of a search that asks for nothing.

GetStartingYears turns a null year into an item whose Name and Code both come from localYear.ToString(), which is an empty string. With one undated tournament and one starting in 2023, the list holds "All", an entry with no text, and "2023". The empty row looks like a rendering fault, not a way to find undated tournaments. Under the new lines the same data gives "All", "No start date" and "2023".

The code of that row has to stay as it is. The screen probably turns the selected code back into a nullable year, and an empty code is most likely what leads to the search for undated tournaments. So I change only the text and pass String.Empty explicitly as the code. The Id is already null in this method and remains null, which is honest: there is no year to put there.

Order is the second concern. The list is sorted by Id alone, and GetViewModel preselects the first item. The "All" item is built from a name and a code, so where it lands next to another item without a year depends on whatever Id that constructor leaves behind. If it is null, the stable sort happens to keep "All" ahead of the undated row; if it is zero, the undated row wins and the screen opens on undated tournaments only. I do not want the default to hang on that, so I rank the item whose code equals AllBowlingYears first and sort the rest by Id.

I considered setting StartOfBowlingYearString directly to AllBowlingYears in GetViewModel. That would fix the preselection but leave the drop down free to show "All" in second place, and the ranges list would have the same doubt. Fixing the order where the lists are built covers both, and the assignment in GetViewModel can stay as it stands. Only its comment has to change, since it says that whichever option sorts first is chosen.

GetStartingYears1 treats the missing date differently. It takes GetValueOrDefault().Year, so null becomes DateTime.MinValue and the Id becomes 1. A caller reading the Id sees a tournament year of 1, which is simply wrong, and the other list uses null for the same situation. I give both the same treatment through one small helper. The code here is whatever the league season service returns for a null date, and I keep passing that through, because something may already compare against it.

The same method also applies Distinct to whole dates, while the name and code are range texts. Take one undated tournament and three with dates 2022-10-05, 2023-03-15 and 2023-04-20, and suppose the service places all three dates in one season, as it probably does. Today that makes five items: "All", the undated one with Id 1, and three with the same text and code under Ids 2022, 2023 and 2023. Nobody can tell those three apart. The new lines give three items: "All", "No start date" with a null Id, and the range once with Id 2022.

Grouping by calendar year would not be enough, because a season that spans two calendar years would still appear twice, and two seasons touching the same year would be merged wrongly. The code is the thing that identifies a choice, so I compare on that. I sort the dates before looping, which makes the earliest date of each range the one that supplies the Id. Without that sort the Id would depend on the order in which the service happens to return tournaments.

Two ranges can still share an Id. A tournament in March 2023 and one in September 2023 probably belong to different seasons, yet both have calendar year 2023. Both must survive, and they do, since their codes differ. Because the dates are already ascending and LINQ sorting is stable, the earlier season comes first. The duplicate check also skips items without an Id, so if the service answers a null date with the text of a real season, the undated choice does not swallow that season.

In Search the name test uses IsNullOrEmpty, then trims inside the filter. A name of three spaces passes the test, becomes an empty string after trimming, and every non-null name contains that. The only effect is to remove tournaments whose Name is null. With one unnamed tournament and one called "Spring Open", both otherwise matching, three spaces return just "Spring Open", while an empty box returns both. IsNullOrWhiteSpace makes the two inputs equal. A real search such as " spring " is still trimmed and still leaves unnamed tournaments out, which is correct.

Callers can notice a few things: the undated text, its null Id in the ranges list, fewer items there, and the Id of a merged range. Any code that picks a range by the Id of a later date in that season would no longer find it, so that still has to be checked. The Id property already accepts null, because GetStartingYears assigns null to it today, so no type has to change.

Tests should pin the undated item in both lists, with its text, null Id and unchanged code, and "All" in first position when undated tournaments exist. For the ranges list, a stubbed service that returns one text for several dates, supplied out of order, should yield one item with the earliest year, and two texts within one calendar year should yield two items. For Search, a name of spaces should return the same tournaments as an empty name, including one whose Name is null.

@@ -23,6 +23,10 @@
         /// which lines up with this value.
         /// </summary>
         public static readonly string AllBowlingYears = "-1";
+        /// <summary>
+        /// Text of the choice that stands for tournaments with no start date.
+        /// </summary>
+        private const string NoStartDateName = "No start date";
         private readonly ITournamentService _tournamentService;
         private readonly ILeagueSeasonService _leagueSeasonService;
 
@@ -43,8 +47,8 @@
             viewModel.StartOfBowlingYears = GetStartingYears();
             if (viewModel.StartOfBowlingYears.Count > 0)
             {
-                // Preselects whichever option ends up first after GetStartingYears sorts the list
-                // by Id.
+                // Preselects "All", which GetStartingYears always puts first, even when some
+                // tournaments have no start date.
                 viewModel.StartOfBowlingYearString = viewModel.StartOfBowlingYears.First().Code;
             }
             return viewModel;
@@ -57,7 +61,9 @@
             // tournament.
             tournaments = tournaments.Any() ? tournaments.OrderByDescending(x => x.ScheduleBegins) : tournaments;
 
-            if (!String.IsNullOrEmpty(viewModel.Name))
+            // A name made only of spaces counts as no name filter, so tournaments with no name stay
+            // in the results.
+            if (!String.IsNullOrWhiteSpace(viewModel.Name))
             {
                 // Matching ignores case and looks for a substring. The search text is trimmed, and
                 // tournaments with no name never match.
@@ -115,16 +121,19 @@
             localYears = localYears.Distinct().ToList();
             foreach (var localYear in localYears)
             {
+                if (!localYear.HasValue)
+                {
+                    // The code stays empty, so the choice still stands for "no start year".
+                    retval.Add(CreateNoStartDateLookup(String.Empty));
+                    continue;
+                }
                 SimpleLookup item = new SimpleLookup();
-                item.Id = localYear == null ? null : (long?)localYear;
-                // A null year turns into empty text here, because Nullable.ToString returns an
-                // empty string when there is no value.
+                item.Id = localYear.Value;
                 item.Name = localYear.ToString();
                 item.Code = localYear.ToString();
                 retval.Add(item);
             }
-            // Sorting uses long? ordering, so the null-year entry sorts before any real year.
-            return retval.OrderBy(x => x.Id).ToList();
+            return OrderWithAllFirst(retval);
         }
 
         public List<SimpleLookup> GetStartingYears1()
@@ -145,19 +154,29 @@
                     localStartingDates.Add(null);
                 }
             }
-            // Distinct works on whole dates here, not on years. Two tournaments starting on
-            // different days of 2023 therefore produce two options that share Id 2023.
-            localStartingDates = localStartingDates.Distinct().ToList();
+            // Ascending dates make the earliest start date of each range supply the Id.
+            localStartingDates = localStartingDates.Distinct().OrderBy(x => x).ToList();
             foreach (var date in localStartingDates)
             {
+                var rangeString = _leagueSeasonService.GetBowlingYearRangeString(date);
+                if (!date.HasValue)
+                {
+                    retval.Add(CreateNoStartDateLookup(rangeString));
+                    continue;
+                }
+                // Different dates can share one range, which is offered only once. The choice for
+                // tournaments with no start date has no Id and never hides a real range.
+                if (retval.Any(x => x.Id.HasValue && x.Code == rangeString))
+                {
+                    continue;
+                }
                 var item = new SimpleLookup();
-                // A null date falls back to DateTime.MinValue, so its Id becomes year 1.
-                item.Id = date.GetValueOrDefault().Year;
-                item.Name = _leagueSeasonService.GetBowlingYearRangeString(date);
-                item.Code = _leagueSeasonService.GetBowlingYearRangeString(date);
+                item.Id = date.Value.Year;
+                item.Name = rangeString;
+                item.Code = rangeString;
                 retval.Add(item);
             }
-            return retval.OrderBy(x => x.Id).ToList();
+            return OrderWithAllFirst(retval);
         }
 
         private string GetTournamentYear(DateTime? startingDate)
@@ -214,6 +233,27 @@
             return retval.OrderByDescending(x => x.Id).ToList();
         }
 
+        /// <summary>
+        /// Builds the choice for tournaments with no start date. It has a readable name but no Id,
+        /// because there is no year to put there.
+        /// </summary>
+        private static SimpleLookup CreateNoStartDateLookup(string code)
+        {
+            return new SimpleLookup { Id = null, Name = NoStartDateName, Code = code };
+        }
+
+        /// <summary>
+        /// Sorts the choices by Id but keeps "All" on top. The choice with no start date has a null
+        /// Id, so it follows "All" and comes before any real year.
+        /// </summary>
+        private static List<SimpleLookup> OrderWithAllFirst(IEnumerable<SimpleLookup> choices)
+        {
+            return choices
+                .OrderBy(x => x.Code == AllBowlingYears ? 0 : 1)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
         private SimpleLookup GetBowlYearRangeSimpleLookup(short year)
         {
             var rangeString = _leagueSeasonService.GetBowlingYearRangeString(year);
